The inspector manager remembers only the selection inspected last. As soon as something else is inspected, the earlier selection is gone, so a user who drills from an object into its sprite has to find the object again by hand. Let callers go back to earlier selections and forward again, as in a browser, and ask whether either step is possible so that buttons can be enabled. Deleted or collected items must never come back, closing a project must forget everything, and the last inspection must keep reporting what it reports today.

The stored state today is one field, m_inspectedElements, a list of weak references. StoreElements overwrites it with the new selection, and that assignment is all it does. Whatever was there before is dropped without being kept anywhere, so the class can answer what is being inspected but not what was inspected before that. Going back through the manager is impossible for any caller, however much it wants to offer it.

Take three calls in a row: InspectSingle(A), InspectSingle(B), InspectSingle(C). Under the present code GetLastInspection returns a list holding C, and A and B cannot be reached any more. With the new code the previous list holds A and then B, with C as the current selection. InspectPrevious makes B current, leaves A in the previous list and puts C in the next list. InspectNext from there restores C, and GetLastInspection agrees with the shown selection at every point.

I want the history here rather than in each inspector module. A module could keep its own list by listening to OnInspectorSelected, but that event also fires for focus changes, as the comment on its declaration says, so every listener would have to tell the two apart. Several inspectors could then also disagree about what came before. StoreElements is the one place that receives exactly the selection the manager chooses to remember, so recording there gives one shared answer.

Two lists, one for each direction, fit this better than one list with a cursor. A step takes the last entry from one list and pushes the current selection onto the other, so the same StepInspection serves both directions with its arguments swapped. A cursor would need adjusting whenever entries are skipped or trimmed from the front, and that is where off-by-one mistakes tend to creep in. m_inspectedElements stays as the current selection, which keeps the meaning of GetLastInspection untouched.

Entries must stay weak. The comment in StoreElements says the references are weak so that a selection does not keep closed or deleted objects alive, and a history of strong references would break that promise many times over. So each history entry is simply the list that was stored in m_inspectedElements. The cost is that an entry may have lost some or all of its targets by the time somebody steps onto it, and the step has to cope with that.

GetLastInspection already has the right rule for this: it drops collected targets, invalid inspectables and inactive resources. I move that loop into ResolveElements, which takes the stored list as a parameter, and let GetLastInspection call it with the current one. The history then applies precisely the same test of what is still worth showing. Writing a second filter for old entries would invite the two to drift apart. A null list still gives an empty result, so the state after a project closes reads as before.

Suppose A, B and C are inspected and B is then deleted. B's entry resolves to nothing, so InspectPrevious from C passes over it, raises the selection event with A and puts C into the next list. Without the skip, listeners would receive an empty selection and the user would see a step that appears to do nothing. Entries passed over are dropped for good, which means that undoing the deletion later does not bring B back into the history. I accept that for the sake of a simple rule.

There is a subtler empty step. If the selection was A and B together, then A alone, and B is deleted, the older entry now resolves to A, which is already current. CanRevisit therefore rejects a candidate that is empty or equal to what GetLastInspection returns. The step resolves the candidate once and holds the resulting list while it tests and raises it, so a collection in between cannot turn a good candidate into an empty event. CanInspectPrevious and CanInspectNext use the same test, so an enabled button normally has something to show.

Repeated inspection of the same thing must not fill the history. StoreElements compares the incoming elements with the current inspection and records a step only when they differ. This also matters during a step itself: a listener may respond to the event by inspecting the same element again, and without the comparison that would wipe the next list. It works because m_inspectedElements is set before the event is thrown. Order counts in the comparison, so A, B and B, A are two selections, which is harmless.

A new selection made after going back clears the next list, as a browser does. From A, B, C with one step back to B, InspectSingle(D) leaves A and B as previous entries and nothing to go forward to. Keeping C reachable would need a tree, which no pair of back and forward buttons can express. The room editor calls InspectMultiple with the items that remain after a removal, and each such call that changes the current inspection becomes an ordinary entry of its own.

Suppression has to cover stepping too. SuppressInspect exists to stop bursts of inspection requests, and a step raises the same OnInspectorSelected event that those requests raise. StepInspection checks m_SuppressInspect first and returns false without touching either list, so the user can repeat the step afterwards. The summary of SuppressInspect names only the two inspect methods, so I extend it to mention the history. The comment beside OnInspectorSelected also needs the new cause. The two properties ignore suppression, because it lasts only two post-input passes and a button would otherwise flicker.

Each list is limited to 32 entries. The entries are small, but a long session would otherwise grow them without end, and steps that far back are hardly useful. When the limit is exceeded the oldest entry goes: after forty different single selections, the fortieth is current and the previous list holds the eighth to the thirty-ninth. Both directions share the limit through AddToHistory. OnProjectClosed clears both lists next to resetting the current selection, since every entry belongs to the project that has just closed.

For existing callers nothing should change. The modules that listen to OnInspectorSelected or read GetLastInspection get the same lists at the same moments, and a step sends them a List of objects through the event they already handle. The one extra cost is that StoreElements now resolves the current selection to compare it, which reads IsValid or IsActive on each target. Those are probably cheap reads. Selections raised by focus are still not recorded, so stepping back from one returns to the entry before the stored selection; the summary of InspectPrevious says which selections count.

A test should pin the walk A, B, C back to A and forward to C, checking both the event argument and GetLastInspection after each step. It should also check that inspecting B again after stepping back to it keeps C reachable, that D clears it, that a deleted middle entry is skipped, and that a step returns false when suppressed, at either end of the history and after a project closes. The limit deserves one case with more than 33 selections, counting the steps back that succeed.

@@ -16,7 +16,7 @@
 {
   public static class InspectorManager
   {
-    public static SolbeTec.Core.Utils.WeakEventStruct<InspectorSelected> OnInspectorSelected = new WeakEventStruct<InspectorSelected>();         // Fires when the 'source' of the inspection is selected, either manually (as per the below action) or via focus events.
+    public static SolbeTec.Core.Utils.WeakEventStruct<InspectorSelected> OnInspectorSelected = new WeakEventStruct<InspectorSelected>();         // Fires when the 'source' of the inspection is selected, either manually (as per the below action), by stepping through the inspection history or via focus events.
     public static SolbeTec.Core.Utils.WeakEventStruct<InspectorUpdate> OnInspectorUpdate = new WeakEventStruct<InspectorUpdate>();         // Fires to refresh any inspector gadget created, to ensure it is up-to-date
     public static SolbeTec.Core.Utils.WeakEventStruct<InspectorError> OnInspectorError = new WeakEventStruct<InspectorError>();          // Fires if an error occurs
     public static SolbeTec.Core.Utils.WeakEventStruct<System.Action> OnInspectorPreviewRefresh = new WeakEventStruct<System.Action>(); // Should be raised when the source inspectable needs to refresh its preview instance.
@@ -36,7 +36,8 @@
     /// </summary>
     private static int m_SuppressInspect = 0;
     /// <summary>
-    /// Blocks InspectSingle and InspectMultiple for two post-input passes. A call while already
+    /// Blocks InspectSingle, InspectMultiple and steps through the inspection history for two
+    /// post-input passes. A call while already
     /// suppressed does not extend the window or add a second handler.
     /// </summary>
     public static void SuppressInspect() {
@@ -131,6 +132,10 @@
       // Drops the stored selection so GetLastInspection returns an empty list after the project
       // closes.
       m_inspectedElements = null;
+
+      // The history belongs to the closed project as well, so no step may lead back into it.
+      ms_previousInspections.Clear();
+      ms_nextInspections.Clear();
     }
 
 
@@ -304,6 +309,35 @@
 
       // Throw the selection event
       OnInspectorSelected.Throw( _elements );
+    }
+
+    /// <summary>
+    /// TRUE when there is an earlier selection that InspectPrevious can return to.
+    /// </summary>
+    public static bool CanInspectPrevious => ms_previousInspections.Any( _stored => CanRevisit( ResolveElements( _stored ) ) );
+
+    /// <summary>
+    /// TRUE when there is a later selection that InspectNext can return to.
+    /// </summary>
+    public static bool CanInspectNext => ms_nextInspections.Any( _stored => CanRevisit( ResolveElements( _stored ) ) );
+
+    /// <summary>
+    /// Returns to the selection inspected before the current one. Only selections made through InspectSingle
+    /// and InspectMultiple are recorded; selections raised by focus changes are not.
+    /// </summary>
+    /// <returns>FALSE if there is nothing to return to, or while inspection is suppressed</returns>
+    public static bool InspectPrevious()
+    {
+      return StepInspection( ms_previousInspections, ms_nextInspections );
+    }
+
+    /// <summary>
+    /// Undoes the last InspectPrevious. Inspecting something new discards the later selections.
+    /// </summary>
+    /// <returns>FALSE if there is nothing to return to, or while inspection is suppressed</returns>
+    public static bool InspectNext()
+    {
+      return StepInspection( ms_nextInspections, ms_previousInspections );
     }
 
     /// <summary>
@@ -526,8 +560,67 @@
 
     private static List<WeakReference<object>> m_inspectedElements;
 
+    // Selections on either side of m_inspectedElements. The nearest one is last in both lists.
+    private const int c_maxInspectionHistory = 32;
+    private static readonly List<List<WeakReference<object>>> ms_previousInspections = new List<List<WeakReference<object>>>();
+    private static readonly List<List<WeakReference<object>>> ms_nextInspections = new List<List<WeakReference<object>>>();
+
+    private static void AddToHistory( List<List<WeakReference<object>>> _history, List<WeakReference<object>> _stored )
+    {
+      _history.Add( _stored );
+
+      // The oldest entry makes room for the new one
+      if (_history.Count > c_maxInspectionHistory)
+        _history.RemoveAt( 0 );
+    }
+
+    /// <summary>
+    /// Returns TRUE if showing these elements would give the user something other than the current inspection
+    /// </summary>
+    private static bool CanRevisit( List<object> _elements )
+    {
+      return _elements.Count > 0 && !_elements.SequenceEqual( GetLastInspection() );
+    }
+
+    /// <summary>
+    /// Moves the current selection to _to and inspects the nearest selection of _from that can still be shown.
+    /// Entries passed over on the way are dropped.
+    /// </summary>
+    private static bool StepInspection( List<List<WeakReference<object>>> _from, List<List<WeakReference<object>>> _to )
+    {
+      if (m_SuppressInspect > 0)
+        return false;
+
+      while (_from.Count > 0)
+      {
+        List<WeakReference<object>> stored = _from[_from.Count - 1];
+        _from.RemoveAt( _from.Count - 1 );
+
+        // Resolved once, so the targets stay alive until the event has been raised
+        List<object> elements = ResolveElements( stored );
+        if (!CanRevisit( elements ))
+          continue;
+
+        AddToHistory( _to, m_inspectedElements );
+        m_inspectedElements = stored;
+
+        // Throw the selection event
+        OnInspectorSelected.Throw( elements );
+        return true;
+      }
+
+      return false;
+    }
+
     private static void StoreElements( IEnumerable<object> _elements )
     {
+      // Inspecting the current selection again is not a new step, so it leaves the history alone.
+      if (m_inspectedElements != null && !_elements.SequenceEqual( GetLastInspection() ))
+      {
+        AddToHistory( ms_previousInspections, m_inspectedElements );
+        ms_nextInspections.Clear();
+      }
+
       // Weak references, so a stored selection does not keep closed or deleted objects alive.
       m_inspectedElements = _elements.Select( _obj => new WeakReference<object>( _obj ) ).ToList();
     }
@@ -538,11 +631,19 @@
     /// <returns></returns>
     public static List<object> GetLastInspection()
     {
+      return ResolveElements( m_inspectedElements );
+    }
+
+    /// <summary>
+    /// Gets the elements of a stored selection which can still be inspected
+    /// </summary>
+    private static List<object> ResolveElements( List<WeakReference<object>> _stored )
+    {
       List<object> elements = new List<object>();
 
-      if (m_inspectedElements != null)
-      {
-        foreach (WeakReference<object> obj in m_inspectedElements)
+      if (_stored != null)
+      {
+        foreach (WeakReference<object> obj in _stored)
         {
           // Collected targets, invalid inspectables and inactive resources are dropped, so the
           // result may be shorter than the stored selection or empty.
